The accounting-stage dialog throws typed work away without a word. If someone changes the title, the description or the freeze choice and then closes the dialog, the input is gone, and nothing on screen showed that it was unsaved.

The dialog should put "* " before its caption while there are unsaved changes. When the user closes it in that state, it should ask whether to save, discard or go on editing. Saving from that question must end with DialogResult.OK, like the Save button. Spaces around the text are not a change, and an untouched dialog closes as before.

The form holds two pieces of state of its own: `_forEdit` and `_myObject`. The second is the record it works on, but nothing beside it records what the title box, the description box and the radio buttons held when the user started. Without that, the form cannot tell an untouched dialog from one with ten minutes of typing in it, so a plain `Close()` treats both alike.

The caption has the same gap. The `ForEdit` setter picks one of two fixed texts from the mode and nothing else, so the title bar reads the same before and after the user types. A user who is interrupted and comes back has no hint that the dialog still needs saving.

I therefore need three things: a remembered starting point, a comparison against it, and one place where every user-driven close can be stopped. The starting point is two strings and a bool, `_savedTitle`, `_savedDescription` and `_savedFreeze`. One bool covers the radio pair, because the form offers only two choices and `rFreeze.Checked` tells them apart.

I considered comparing the controls with `_myObject`, since it is already there. That does not hold up. In add mode there is probably no object at all, and the comment at the start of the save code says that the loaded object gets replaced, with only ID and Code carried over. After a failed save, `_myObject` would then already carry the new texts, and the form would look clean while nothing was stored. Reading the starting point from the controls also avoids false differences when a text box presents a null or a line ending differently from the entity.

A simple flag that turns true on the first keystroke would be shorter, but it never turns back. Someone who types a letter and deletes it would still be asked about changes that do not exist. Comparing values costs two trims and three comparisons for each keystroke, which is nothing on a form this small, and the marker disappears by itself when the old text is restored.

The starting point has to be taken at three moments. The first is the constructor, after the controls have their initial values, which covers add mode. The second is the end of the `MyObject` setter, because callers in edit mode construct the form with true and assign the record afterwards. The third is a completed save, since otherwise the `Close()` that follows would ask about the values that have just been handled.

Order matters in the constructor. I attach the change handlers and call `RememberFields` before `ForEdit` is assigned, so the caption that the setter builds already compares against a valid starting point. In the `MyObject` setter, the handlers fire while the controls are being filled, and the caption may carry the marker for a moment. The call at the end settles it before the user can see a freshly loaded record flagged as changed.

For the question itself, `OnFormClosing` is the right spot, rather than the Cancel click handler. A check in a click handler would miss the close box in the title bar, while the override sees that as well as any `Close()` call. It runs the base method first and gives way if something there has already cancelled the close. It asks only when `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up by a message box.

The question offers Yes, No and Cancel, because a two-button version would force the user to cancel, find Save and press it. Yes needs the same work as the Save button, so I split that work into `TrySave`, which returns a bool. `btnSave_Click` then only calls it, sets `DialogResult.OK` and closes. The validation, the rollback and both messages stay in one place, and the two paths cannot drift apart.

Yes can fail, either because `CheckFormFields` rejects the input or because the database throws. In both cases `TrySave` returns false and the close is cancelled, so the text stays on screen for correction, as it does after a failed click on Save. If it succeeds, the override sets `DialogResult.OK`. That matters because the caller probably refreshes its list on that value, and a leftover Cancel would hide a record that was in fact written.

Staying open needs one more step. A handler may already have set `DialogResult` before it calls `Close()`. Windows Forms resets the value itself when the close of a modal dialog is cancelled, but not for a form opened with `Show`. `KeepOpen` therefore sets `DialogResult.None` along with `e.Cancel`, so a form that is still open never carries a stale answer.

Take an edit where the title box holds "Stage 1" after loading and the user makes it "Stage 12". Under the present lines the caption stays "تغییر مرحله حسابداری", and closing drops the new title silently. Under the new lines the caption becomes "* تغییر مرحله حسابداری", and closing brings up the question. No discards the text, Cancel leaves "Stage 12" in the box, and Yes saves it and returns OK.

Now take the same record with the title changed to "Stage 1 " with a trailing space. Both sides of the comparison are trimmed, so "Stage 1" equals "Stage 1", no marker appears and the dialog closes without a question. That suits the form, because a title that differs only in outer spaces is not something the user would miss. An add dialog that was opened and never touched behaves the same way, and so does a record that was loaded and only read.

A test should pin down the caption first, since that needs no message box: no marker after construction, none after `MyObject` is assigned, a marker after the title text changes, and none once the old text is back. It should also switch the radio choice alone, and check that an untouched form closes without asking. The question is a modal `MessageBox`, so its three answers need a UI-driven test or a check by hand. Existing UI tests that type into this dialog and then close it without saving would now meet the question, and that still has to be checked.

@@ -5,7 +5,9 @@
  * and builds a new OtherProperty that keeps the old ID and Code only in edit mode. It then calls
  * AccountHeaderStageBll Add or Update on one database context inside a transaction. If no
  * exception is thrown, the form closes with DialogResult.OK; an exception rolls back and leaves
- * the form open.
+ * the form open. The form also remembers the field values it started from. While the fields
+ * differ from them the caption starts with "* ", and closing the form asks whether to save,
+ * discard or go on editing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private bool _forEdit;
         private OtherProperty _myObject;
 
+        // The trimmed texts and the Freeze choice as they were when the form was opened, loaded or
+        // last saved. HasUnsavedChanges compares the controls with these values.
+        private string _savedTitle = string.Empty;
+        private string _savedDescription = string.Empty;
+        private bool _savedFreeze;
+
         private IContainer components = null;
         private GroupBox groupBox1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -59,20 +67,24 @@
             // Escape to Cancel.
             utbTools.Init(toolBarItems, false, "");
 
+            // The two radio buttons exclude each other, so watching rFreeze covers both choices.
+            txtTitle.TextChanged += field_Changed;
+            txtDescription.TextChanged += field_Changed;
+            rFreeze.CheckedChanged += field_Changed;
+            // An add dialog starts from the initial control values.
+            RememberFields();
+
             ForEdit = forEdit;
         }
 
         public override bool ForEdit
         {
             get => _forEdit;
-            // True gives the edit caption. False gives the same caption that InitializeComponent
-            // sets.
+            // The caption depends on the mode, so it is built again here.
             set
             {
                 _forEdit = value;
-                Text = value
-                    ? "تغییر مرحله حسابداری"
-                    : "گزارش مرحله حسابداری";
+                UpdateCaption();
             }
         }
 
@@ -103,6 +115,10 @@
                         rSemiFreeze.Checked = true;
                     }
                 }
+
+                // The loaded values are the new starting point, so a freshly loaded record does
+                // not count as changed.
+                RememberFields();
             }
         }
 
@@ -144,7 +160,108 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!CheckFormFields()) return;
+            if (!TrySave()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Every close passes through here, whether it comes from a button, a key or the close box.
+        /// Only a close by the user asks about unsaved changes; a Windows shutdown or an
+        /// application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedChanges()) return;
+
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    // The caller must see OK here, just as after the Save button.
+                    if (TrySave())
+                        DialogResult = DialogResult.OK;
+                    else
+                        KeepOpen(e);
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    KeepOpen(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves, No discards the changes and Cancel goes back to the form.
+        /// </summary>
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show(
+                this,
+                "تغییرات ذخیره نشده است. آیا ذخیره شود؟",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Stops the close. DialogResult is reset too, because a button may have set it already.
+        /// </summary>
+        private void KeepOpen(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// The texts are compared trimmed, because they are also saved trimmed. Restoring the old
+        /// values by hand makes the form count as unchanged again.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtTitle.Text.Trim() != _savedTitle
+                || txtDescription.Text.Trim() != _savedDescription
+                || rFreeze.Checked != _savedFreeze;
+        }
+
+        /// <summary>
+        /// Makes the current control values the starting point for HasUnsavedChanges.
+        /// </summary>
+        private void RememberFields()
+        {
+            _savedTitle = txtTitle.Text.Trim();
+            _savedDescription = txtDescription.Text.Trim();
+            _savedFreeze = rFreeze.Checked;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// The mode selects the caption, and unsaved changes put "* " in front of it.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var caption = ForEdit
+                ? "تغییر مرحله حسابداری"
+                : "گزارش مرحله حسابداری";
+            Text = HasUnsavedChanges() ? "* " + caption : caption;
+        }
+
+        /// <summary>
+        /// Checks and saves the fields without closing the form. False means that the check failed
+        /// or an exception was thrown; the user has then already seen the error message.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!CheckFormFields()) return false;
             // This replaces the loaded object, so only ID and Code carry over in edit mode; in add
             // mode both are 0. Edit mode needs MyObject set first, or reading MyObject.ID throws
             // on null.
@@ -179,13 +296,14 @@
                     // user can correct the input.
                     transaction.Rollback();
                     MessageForms.OkErrorMessage.ShowMessage(exception);
-                    return;
+                    return false;
                 }
             }
 
+            // Without this the close that follows would ask about the same values again.
+            RememberFields();
             MessageForms.OkInfoMessage.ShowMessage();
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void frmGereh_Load(object sender, EventArgs e)
